The device setting conversion spells every setting name twice, once for the application message and once for the SDK message, although the two names never differ after the prefix. A slip in one of the two is easy to make and hard to spot. The heading over the response table also labels its columns the wrong way round, and a later comment has to apologise for it. Each setting should be named only once per direction, and the column order should be stated correctly and be the same for requests and responses. Conversion results must stay exactly as they are.

Both conversion methods work by handing CopyValue a two-column string table together with the input and output objects. In the request method that table has one row, for SettingType. In the response method it has eighteen rows, from Result to SimpleAuthenticationSetting. In every row the text after the dot is identical on the left and the right, and the text before the dot never changes within a table. So the only real information is a pair of message names and a list of members, yet each response member is typed twice on one line.

That repetition is the first weakness. Adding a setting means writing its name in two long literals that look almost alike, and the compiler checks neither. If someone writes ScanToHomeSetting on the left and ScanToHomeSeting on the right, it builds cleanly, and the mismatch has to be found at run time. What CopyValue does with a name it cannot resolve is its own business and would have to be checked there, but a pair that disagrees with itself should not be possible to write in the first place.

The second weakness is the heading. The request table says the left column is the application output and the right column the SDK input, which fits its row. The response table says the left column is the SDK output and the right column the application input, but the rows beneath it put AppResExtGetDeviceSetting on the left and ResGetDeviceSetting on the right. The comment above the second CopyTo call even admits that the heading is wrong. A maintainer who trusts the heading when adding a row would put the names in the wrong columns.

Correcting the heading alone would be the smallest remedy, but it would leave all the double spelling in place and still rely on prose to keep the columns straight. I prefer to let a small private method build the table from the application message name, the SDK message name and the list of members. It always writes the application name into column 0 and the SDK name into column 1, so the layout is decided in one place and both directions follow it. The two methods then differ only in their names, their member lists and the flag they pass.

I also considered discovering the members by reflection, which would remove the lists altogether. I reject that because the lists are a deliberate choice of what gets copied: a property that exists on both types but is not listed today would suddenly start to travel. Building the table once and keeping it in a static field is another option, but CopyValue would then receive a shared array, and I would first have to be sure that it never writes to it. A fresh table per call, as now, avoids that question.

For the request, the present table holds AppReqExtGetDeviceSetting.SettingType at [0, 0] and ReqGetDeviceSetting.SettingType at [0, 1]. With the member list holding just SettingType, the builder creates a one by two array and joins each message name, a dot and the member, which gives the same two strings in the same cells. CopyTo therefore receives equal content with the same true flag, and the request comes out unchanged.

For the response, take LogoutSetting, the third member. Today row 2 reads AppResExtGetDeviceSetting.LogoutSetting and ResGetDeviceSetting.LogoutSetting. At index 2 the loop produces exactly those strings. The list keeps the present order, so the last member, SimpleAuthenticationSetting, still lands in row 17 of an eighteen-row table. Order probably does not matter to CopyValue, but keeping it means I do not have to depend on that.

The comments have to follow the code. The old headings go away along with the literal tables, and the remark about the misleading heading would be false once there is none, so it becomes a plain statement that the application column is the input in the response direction. I word the request comment in the same way, so the two can be read side by side. One limit is worth knowing: the builder assumes that a member has the same name on both sides. That holds for every row today, and a setting whose names differ would need its row written separately.

A test should pin down the results rather than the table. For the request, a set SettingType should arrive in the application message. For the response, all eighteen members should be filled with distinguishable values and compared one by one on the SDK object, because a name dropped while shortening the list is the one mistake this rewrite could realistically introduce. The method signatures and return types do not change, so callers have nothing to adapt.

@@ -17,6 +17,25 @@
         private GetDeviceSettingParameter()
         {
         }
+
+        /// <summary>
+        /// Builds the table of field names that is passed to CopyValue.
+        /// </summary>
+        /// <param name="applicationName">The name of the application message</param>
+        /// <param name="sdkName">The name of the SDK message</param>
+        /// <param name="members">The members that have the same name in both messages</param>
+        /// <returns>The table: application names on the left, SDK names on the right</returns>
+        private static string[,] CreateParameterTable(string applicationName, string sdkName, string[] members)
+        {
+            string[,] parameterTable = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                parameterTable[i, 0] = applicationName + "." + members[i];
+                parameterTable[i, 1] = sdkName + "." + members[i];
+            }
+            return parameterTable;
+        }
+
         /// <summary>
         /// Conversion function of a request message
         /// </summary>
@@ -24,18 +43,16 @@
         /// <returns>The request message</returns>
         public static App.AppReqExtGetDeviceSetting ToReqMessage(Req.ReqGetDeviceSetting input)
         {
-            // The value that frequently uses it in the application...
-            string[,] parameterTable = new string[,] {
-                // OutPut(application)                       Input(SDK user)
-                {"AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType"},
-            };
+            // The members copied from the SDK request to the application request.
+            string[] members = new string[] {"SettingType"};
+            string[,] parameterTable = CreateParameterTable("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", members);
 
             // The request is built fresh, so any field not listed in the table keeps its default
             // value. Here that means everything except SettingType.
             App.AppReqExtGetDeviceSetting output = new App.AppReqExtGetDeviceSetting();
             CopyValue elem = new CopyValue();
-            // The flag passed as true marks the request direction. In this call the left column of
-            // the table names the output and the right column names the SDK input.
+            // The flag passed as true marks the request direction: the right (SDK) column of the
+            // table names the input and the left (application) column names the output.
             elem.CopyTo(true, parameterTable, input, output);
 
             return output;
@@ -48,36 +65,23 @@
         /// <returns>A part of the response message</returns>
         public static ResSdk.ResGetDeviceSetting ToResSdkIF(Res.AppResExtGetDeviceSetting input)
         {
-            // The value that frequently uses it in the application...
-            string[,] parameterTable = new string[,] {
-                // OutPut(SDK user)                              Input(application)
-                {"AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result"},
-                {"AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType"},
-                {"AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting"},
-                {"AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting"},
-                {"AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting"},
-                {"AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting"},
-                {"AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog"},
-                {"AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting"},
-                {"AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting"},
-                {"AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting"},
-                {"AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation"},
-                {"AppResExtGetDeviceSetting.CacheFunctionSetting", "ResGetDeviceSetting.CacheFunctionSetting"},
-                {"AppResExtGetDeviceSetting.ServerDownCounterLimitSetting", "ResGetDeviceSetting.ServerDownCounterLimitSetting"},
-                {"AppResExtGetDeviceSetting.SingleSignOnSettingList", "ResGetDeviceSetting.SingleSignOnSettingList"},
-                {"AppResExtGetDeviceSetting.FreeJobSetting", "ResGetDeviceSetting.FreeJobSetting"},
-                {"AppResExtGetDeviceSetting.ScanToHomeSetting", "ResGetDeviceSetting.ScanToHomeSetting"},
-                {"AppResExtGetDeviceSetting.AdminPrivilegeLoginSetting", "ResGetDeviceSetting.AdminPrivilegeLoginSetting"},
-                {"AppResExtGetDeviceSetting.SimpleAuthenticationSetting", "ResGetDeviceSetting.SimpleAuthenticationSetting"},
+            // The members copied from the application response to the SDK response.
+            string[] members = new string[] {
+                "Result", "SettingType", "LogoutSetting", "ScreenSaverSetting",
+                "DefaultPanelSetting", "BrowserSetting", "JobLog", "FaxSetting",
+                "PreviewSetting", "PrintWithoutAuthSetting", "FunctionLimitation",
+                "CacheFunctionSetting", "ServerDownCounterLimitSetting", "SingleSignOnSettingList",
+                "FreeJobSetting", "ScanToHomeSetting", "AdminPrivilegeLoginSetting",
+                "SimpleAuthenticationSetting",
             };
+            string[,] parameterTable = CreateParameterTable("AppResExtGetDeviceSetting", "ResGetDeviceSetting", members);
 
             // A new object is built for each response. Any response member missing from the table
             // is not copied and stays at its default in the SDK result.
             ResSdk.ResGetDeviceSetting output = new ResSdk.ResGetDeviceSetting();
             CopyValue elem = new CopyValue();
-            // The flag passed as false marks the response direction. The table still lists the
-            // device-message name first, even though its header comment calls that column the
-            // output.
+            // The flag passed as false marks the response direction: the left (application) column
+            // of the table names the input and the right (SDK) column names the output.
             elem.CopyTo(false, parameterTable, input, output);
 
             return output;
